Choosing a person's photo goes wrong in three ways. Pictures taken with the camera held on its side, or mirrored, appear as stored instead of upright, and are shrunk by the wrong side. The chosen file can stay in use after loading, so it cannot be moved or deleted. A very long, thin picture fails instead of loading.

Chosen photos should appear upright, still fit 480×640, and leave their file free straight away. Any picture shape should load. Small photos may become plain in-memory copies, as shrunk ones already are. Restoring the default image must stay unchanged.

The photo button handler opens the selected file with new Bitmap on the file name, shrinks the result if it is wider than 480 or taller than 640, and puts it straight into PBoxPhoto. All three faults come from that short stretch. It never asks how the camera was held, it never releases the bitmap that came from the file, and it never checks that the computed size is usable.

The orientation fault is the one a user notices first. Many cameras and phones store the pixels in sensor order and add an Exif mark, numbered 1 to 8, saying how to turn them for viewing. System.Drawing exposes that mark as a property item but does not apply it, so a portrait taken on a phone is commonly stored as a landscape picture and shown lying on its side. The shrinking step loses the mark as well, because a bitmap built from another at a new size carries only pixels. Whatever uses the shrunk picture later has no way to put it right.

The size suffers too. Take a photo stored as 4000×3000 with mark 6, which asks for a quarter turn clockwise. Today the two ratios are 0.12 and about 0.213, the smaller wins, and the result is a sideways 480×360. If the picture is turned first it measures 3000×4000, both ratios are 0.16, and it becomes an upright 480×640. That fills the allowed area and holds more detail of the face, so the turn has to happen before the size is measured.

The file fault comes from documented behaviour of the platform: a Bitmap built from a file name keeps that file locked until it is disposed. A photo of, say, 100×120 needs no shrinking, so the very object on screen is the one holding the file, and it does so for as long as that object lives. For a larger photo the variable is overwritten with the shrunk copy and the source is simply dropped, so the file is freed only when the garbage collector gets round to it. In neither case can the user count on being able to delete or rename the picture just chosen.

The third fault is in the arithmetic. Casting to int cuts towards zero, so a picture of 4800×5 gets scale 0.1 and a height of 0.5, which becomes 0. A bitmap cannot have a zero side, so the constructor throws and the click fails. With each side held to at least 1, the same picture comes out as 480×1. That is not a useful portrait, but it is an honest rendering of what was picked, and the user can simply choose again.

I want the handler to ask for a finished photo and do nothing else about loading. LoadPhoto opens the source inside a using block, has it turned, works out the target size and returns a new bitmap of that size. The copy is made even when no shrinking is needed, because that is what separates the displayed image from the file. The using block then closes the source on every path, including when something in between throws.

The alternative I considered for the lock is to read the bytes into memory and build the bitmap from a stream. That would keep a small photo in its own format, but the stream has to live as long as the image does, the encoded bytes stay in memory beside the pixels, and the orientation mark would have to be stripped after turning so that nothing applies it twice. A plain copy avoids all of that, since the turned pixels travel without the mark.

The copy does have a visible cost. A small photo no longer reports the format of its file, and an animated picture shows a single frame. I accept both. Large photos already arrive as in-memory bitmaps through the same constructor, so code that stores the picture probably copes with that kind today, though the saving code is worth a check. Animation has no place in a portrait.

FitPhotoSize keeps the existing rule: a picture within both limits keeps its size, otherwise the smaller ratio applies to both sides. I leave the truncation alone rather than switch to rounding, because rounding would shift some results by a pixel for no benefit here. For an upright 960×960 picture the ratios are 0.5 and 0.667, and the outcome is 480×480 both before and after. Only a side that would have come out as 0 changes.

TurnUpright first looks for the tag in the picture's own list of property identifiers, because asking for an absent property throws, and many pictures have none. It also checks that the value holds at least two bytes before reading it as a short. Marks 2 to 8 map to the matching RotateFlipType values, covering the mirrored variants as well as the plain turns. Mark 1 and anything outside the range fall through the switch and leave the picture as it is, which is the sensible reading of a damaged mark.

There is one thing I deliberately do not do: dispose the image that PBoxPhoto showed before. It may be a default image, or one that a surrounding form has taken over, and this control cannot tell who else holds it. Since chosen photos no longer hold a file, leaving the old one to the collector costs only some memory for a while.

UserPhoto keeps its meaning. FWizPerson tests it, and both that form and FEditPerson set it to false during setup, so its name and type must stay as they are. The choice between Zoom and Normal still follows the image placed in the box, which now has its upright dimensions. A file that cannot be read as a picture still throws from the Bitmap constructor as it does now; telling the user about it nicely needs a message text and is a separate matter.

Tests should pin the sizes first: 4000×3000 with mark 6 gives 480×640, the same picture without a mark gives 480×360, and 4800×5 gives 480×1. An asymmetric picture with a distinct colour in each corner, run through all eight marks, catches a swapped mirror case that sizes alone would miss. Finally, deleting the file right after loading, once for a small picture and once for a large one, shows that nothing still holds it.

@@ -1,10 +1,12 @@
 /*
  * Edits a person's name, acronym, identity numbers, birth date and photo. Typing in the name or
- * surname box rebuilds the acronym. The photo buttons either load a chosen file, shrunk to fit
- * 480×640, or restore a default image, and UserPhoto records which one is shown.
+ * surname box rebuilds the acronym. The photo buttons either load a chosen file, turned upright
+ * and shrunk to fit 480×640, or restore a default image, and UserPhoto records which one is
+ * shown. A chosen file is copied into memory and not kept open.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -13,6 +15,12 @@
 {
 	public partial class PersonNameCanv : UserControl, ILocalizable, ICanvas
 	{
+		// Largest size a chosen photo is kept at; anything bigger is shrunk.
+		private const int MaxPhotoWidth = 480;
+		private const int MaxPhotoHeight = 640;
+		// Exif tag telling how the camera was held, with values 1 to 8.
+		private const int OrientationTag = 0x0112;
+
 		private bool mUserPhoto;
 
 		public PersonNameCanv()
@@ -75,19 +83,7 @@
 		{
 			if (PhotoFileDlg.ShowDialog() == DialogResult.OK)
 			{
-                Image img = new Bitmap(PhotoFileDlg.FileName);
-                if (img.Width > 480 || img.Height > 640)
-                {
-                    // Takes the smaller of the two ratios so both sides fit, e.g. 960×960: 0.5
-                    // versus 0.667 gives 0.5, so 480×480.
-                    double scale = 480.0 / (double)img.Width;
-                    if (640.0 / img.Height < scale)
-                    {
-                        scale = 640.0 / img.Height;
-                    }
-                    Size newSize = new Size((int)(scale * (double)img.Width), (int)(scale * (double)img.Height));
-                    img = new Bitmap(img, newSize);
-                }
+                Image img = LoadPhoto(PhotoFileDlg.FileName);
                 
                 PBoxPhoto.Image = img;
 				if (PBoxPhoto.Image == null)
@@ -111,6 +107,33 @@
 			}
 		}
 		
+		// Returns an upright copy of the photo, small enough to keep. A Bitmap made from a file
+		// name locks the file until disposed, so the source never leaves this method.
+		private static Image LoadPhoto(string fileName)
+		{
+			using (Bitmap source = new Bitmap(fileName))
+			{
+				// Turn first: a quarter turn swaps the width and height measured below.
+				TurnUpright(source);
+				return new Bitmap(source, FitPhotoSize(source.Size));
+			}
+		}
+
+		private static Size FitPhotoSize(Size size)
+		{
+			if (size.Width <= MaxPhotoWidth && size.Height <= MaxPhotoHeight)
+			{
+				return size;
+			}
+			// Takes the smaller of the two ratios so both sides fit, e.g. 960×960: 0.5
+			// versus 0.667 gives 0.5, so 480×480.
+			double scale = Math.Min((double)MaxPhotoWidth / size.Width, (double)MaxPhotoHeight / size.Height);
+			// A very thin picture would otherwise get a side of 0, which Bitmap rejects.
+			int width = Math.Max(1, (int)(scale * size.Width));
+			int height = Math.Max(1, (int)(scale * size.Height));
+			return new Size(width, height);
+		}
+
 		public bool UserPhoto
 		{
 			get { return mUserPhoto; }
@@ -125,6 +148,45 @@
 			PBoxPhoto.Image = (Image)FEditPerson.GetDefaultImg(TextBoxName.Text);
 		}
 
+		// Applies the orientation mark, if the photo has one; unknown values change nothing.
+		private static void TurnUpright(Bitmap photo)
+		{
+			// GetPropertyItem throws when the tag is absent.
+			if (Array.IndexOf(photo.PropertyIdList, OrientationTag) < 0)
+			{
+				return;
+			}
+			PropertyItem item = photo.GetPropertyItem(OrientationTag);
+			if (item.Value == null || item.Value.Length < 2)
+			{
+				return;
+			}
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2:
+					photo.RotateFlip(RotateFlipType.RotateNoneFlipX);
+					break;
+				case 3:
+					photo.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					break;
+				case 4:
+					photo.RotateFlip(RotateFlipType.RotateNoneFlipY);
+					break;
+				case 5:
+					photo.RotateFlip(RotateFlipType.Rotate90FlipX);
+					break;
+				case 6:
+					photo.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					break;
+				case 7:
+					photo.RotateFlip(RotateFlipType.Rotate270FlipX);
+					break;
+				case 8:
+					photo.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+			}
+		}
+
 		private void OnBirthDatePickerValueChange(object sender, EventArgs e)
 		{
 			if (BirthDatePicker.IsEmpty)
